When a lot of work has been queued for the main thread, the runloop executes all of it in a single frame. A backlog, such as one that builds up while the app is suspended or before the runloop starts, therefore shows up as one long freeze. Spread a large backlog over several frames by limiting how long each frame spends on queued work, with a sensible default that the app can adjust. Actions must still run in the order they were queued, none may be lost, and a failing action must not stop the rest. It is acceptable for queued actions to run some frames later than they do today.

The runloop works in whole batches. When it finds the queue non-empty, it copies everything into a local queue under the lock, clears the shared one, and then loops until the local copy is empty. Only after that does it reach its yield. Nothing in the inner loop looks at the time, so the length of the frame is simply the sum of whatever the queued actions cost.

That is harmless while actions trickle in, but it goes wrong after any pause in draining. Calls made before the runloop starts all pile up, and the same probably happens when the app is suspended and native callbacks keep arriving. The program sends video texture updates, received-byte counts, save and share results and app state changes through this one path, so a backlog can mix cheap notifications with real rendering work.

Take 30 queued actions at about 2 ms each. Today they all run between two yields, which makes one frame roughly 60 ms longer. With a budget of 8 ms checked after every action, the loop stops after the fourth, yields, and carries on next frame, so the same backlog takes about eight frames with around 8 ms of queued work in each. Three actions of 1 ms each never reach the limit and finish in one pass exactly as they do now.

The cause is the combination of a local copy and a loop that only ends when that copy is empty. If I merely broke out of the loop, the leftover actions would sit in a local variable that the next non-empty pass overwrites, and they would be lost. So the leftovers need a home that outlives a pass. I keep them in a second static queue, s_pendingActions, which only the runloop touches and which therefore needs no lock of its own.

An alternative would be to take actions from s_executionQueue one at a time, locking around each dequeue and leaving the remainder where it is. That avoids the second queue, but it changes a property the present comment promises: work enqueued by an action runs on a later pass. With direct dequeuing, an action that keeps scheduling more work could be fed again within the same pass until the budget ran out. Moving everything across once at the top of the pass keeps that boundary, and the lock is still released before any action runs.

Order follows from the way the move is done. New arrivals go behind whatever is left from earlier frames, so if A, B and C are queued and only A fits, and D arrives meanwhile, the next pass sees B, C, D. The check that decides whether there is anything to do has to look at s_pendingActions after the move, not at the shared queue, otherwise leftovers would wait until something new happened to be queued. It also means the count of the shared queue is now read under the lock, where the present check reads it outside.

I check the elapsed time after an action, not before it. That guarantees progress: every pass with pending work runs at least one action, even with a budget of 0 or a negative one. It also means a single action of 20 ms still costs 20 ms, since I cannot interrupt it, but the next one moves to the following frame. The check sits after the catch block, so an action that throws is logged as before, counts towards the time it used, and does not prevent the rest from running.

For the default I choose 8 ms, about half a frame at 60 frames per second, which leaves room for everything else the frame does. That is a judgement and not a measurement, so the app can change it through a static property, FrameBudgetMs. The backing field is volatile because the class is meant to be used from any thread, and the loop reads it after each action, so a new value takes effect immediately. An app that prefers the old behaviour can set a very large value.

There are two consequences to accept. Under sustained load, where work arrives faster than the budget allows, the backlog grows, whereas today the frames grow instead; raising the budget is the remedy, and it is worth checking with heavy video traffic. Also, a call made on the main thread still runs at once, so it can overtake queued actions, and the window for that becomes longer when a backlog is spread out. Existing calls need no change, because DispatchOnMainThread keeps its signature.

Tests should pin down the order across passes, including an action queued while leftovers are waiting, and that every action runs exactly once. With a budget of 0, three queued actions should take three passes, which avoids depending on real timing. A throwing action in the middle should leave the later ones intact, and an action that queues another should see it run on a later pass, never within its own.

@@ -2,11 +2,13 @@
  * Lets any thread hand work to Unity's main thread. Initialize must run on the main thread: it
  * records that thread's id and starts DispatchRunloop on LogicRoot's coroutines.
  * DispatchOnMainThread runs an action at once on that thread and queues it otherwise, and the
- * runloop drains the queue.
+ * runloop drains the queue in order. Each frame has a time budget for this, and what does not fit
+ * is carried over to the following frames.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ValnoRex
@@ -14,6 +16,11 @@
     public class BRIRERELThreading
     {
         private static readonly Queue<Action> s_executionQueue = new Queue<Action>();
+        // Actions taken from s_executionQueue that have not run yet. They outlive a pass when the
+        // frame budget runs out. Only the runloop touches this queue, so it needs no lock.
+        private static readonly Queue<Action> s_pendingActions = new Queue<Action>();
+        // About half a frame at 60 frames per second.
+        private static volatile int s_frameBudgetMs = 8;
         private static bool s_isInit = false;
         private static int s_mainThreadId = 0;
 
@@ -28,6 +35,15 @@
             LOGIC.LogicRoot.Instance.StartCoroutine(DispatchRunloop());
         }
 
+
+        // The time in milliseconds after which the runloop leaves the remaining actions to the next
+        // frame. At least one action runs on each pass, so 0 means one action per frame. It may be
+        // set from any thread and takes effect at once.
+        public static int FrameBudgetMs
+        {
+            get { return s_frameBudgetMs; }
+            set { s_frameBudgetMs = value; }
+        }
 
         public static void DispatchOnMainThread(Action action)
         {
@@ -55,28 +71,36 @@
         {
             while (true)
             {
-                if (s_executionQueue.Count > 0)
+                lock (s_executionQueue)
                 {
-                    Queue<Action> executiondQueue = null;
-                    lock (s_executionQueue)
+                    // New actions go behind those left from earlier frames, which keeps the order
+                    // of arrival. They run outside the lock, so actions may enqueue more work
+                    // without blocking; that work runs on a later pass.
+                    while (s_executionQueue.Count > 0)
                     {
-                        // The queue is copied and cleared under the lock and run outside it, so
-                        // actions may enqueue more work without blocking; that work runs on a
-                        // later pass.
-                        executiondQueue = new Queue<Action>(s_executionQueue);
-                        s_executionQueue.Clear();
+                        s_pendingActions.Enqueue(s_executionQueue.Dequeue());
                     }
+                }
 
-                    while (executiondQueue.Count > 0)
+                if (s_pendingActions.Count > 0)
+                {
+                    Stopwatch watch = Stopwatch.StartNew();
+                    while (s_pendingActions.Count > 0)
                     {
                         // An exception here is logged, and later actions still run.
                         try
                         {
-                            executiondQueue.Dequeue()();
+                            s_pendingActions.Dequeue()();
                         }
                         catch (Exception e)
                         {
                             UnityEngine.Debug.LogException(e);
+                        }
+
+                        // Checked after the action, so every pass makes progress.
+                        if (watch.ElapsedMilliseconds >= s_frameBudgetMs)
+                        {
+                            break;
                         }
                     }
                     yield return true;
